Re-running Init (from the "Init" context menu, or after changing raduis or scale) throws away the grid but not its tiles. Every water and ground tile the old grid owned stays under this object at its last position, never moves again, and the new grid spawns a full fresh set beside it. There is a second gap: a cell whose first target is exactly the origin never gets tiles until the followed transform moves. Re-initialising should hide the old tiles and hand them to the new grid, and every cell should get its tiles on the first update after Init.

The grid lives in positionToSpawn, a jagged array of PairVector3GameObject cells. Each cell holds the target vector it was last placed at, plus the water object (go) and ground object it owns. Init only allocates fresh arrays of raduis / scale cells per side. Update works out a target pos for every cell. Only when a cell's stored vector differs from pos does it spawn any missing tiles from SmartPool, parent them to this transform and move them.

The first problem is in Init. It overwrites positionToSpawn without looking at what the old arrays held. Init is a context-menu action, so it can be run in play mode, for example after tuning raduis or scale in the inspector. When that happens, every tile the old grid spawned is still active and parented under this object, but nothing refers to it any more. Those tiles freeze where they were while the new grid spawns its own, so the scene shows stale water and ground patches. The objects also stay out of the pool for good, because nothing despawns them.

The second problem is the change test in Update. It relies on the stored vector, and a Vector3 field starts as zero whether PairVector3GameObject is a class or a struct. Take a follow transform near the origin, where the rounded position is (0, y, 0), with raduis 200 and scale 100. Cell [1][1] then gets pos = (0,0,0) + (100,0,100) - (100,0,100) = (0,0,0). That equals the default vector, so the branch is skipped and the cell gets no tiles. It stays a hole in the water until the target moves by a whole cell. Cell [0][0] at (-100,0,-100) is placed normally. The same hole comes back after every re-Init, since the new cells start at zero again.

Both issues come down to the grid not making sure that each cell has exactly one tile pair and that no tile is orphaned. I handle them together. For the change test, a cell that lacks either tile is always placed, whatever its vector says. So the condition becomes go == null or ground == null or vector != pos. Cells that already have tiles keep the old behaviour: a still target costs no transform writes, as the existing comment promises, and I extend that comment to mention the new case.

For re-initialisation I considered returning the old tiles to SmartPool. This file never despawns anything, though, and I would be guessing at the pool's API. Destroying the objects would fight the pool, which expects to own them. Instead the component keeps two private free lists, one for water and one for ground. At its start, Init walks the old grid (if there is one) and deactivates every tile it finds, adding each to the matching list. When Update needs a tile for a cell, it first takes one from the free list and reactivates it. It only spawns from the pool when the list is empty. Spawned tiles are parented to this transform exactly as before. The public `spawned` list looks like it was meant for this, but it is public and may be read or filled from the inspector, and one list cannot tell water from ground. So I leave it alone and add private lists.

Some edge cases. Start calls Init while positionToSpawn is still null, because Unity does not serialise jagged arrays, so the release step has to return quietly on null. It also skips null rows, to be safe. A parked tile might be destroyed by something else while it waits. Unity's overloaded null check catches that, so taking from the list loops past dead entries before it falls back to spawning. Parked tiles are deactivated, so a shrinking grid leaves nothing visible behind. Going from 2 x 2 to 1 x 1 parks four pairs, reuses one and keeps three hidden for a later regrow. Going from 2 x 2 to 3 x 3 (raduis 300) reuses all four pairs and spawns five more. Running Init in edit mode, before any tiles exist, finds nothing to park and behaves as today.

The per-cell code after the check still writes ground.transform.position = pos + spawnGroundOffset and go.transform.position = pos. A reused tile therefore lands exactly where a fresh one would. The only difference a caller could see is that it was inactive under this transform already, rather than newly spawned. The check that the cell needs placing now also fires for a cell whose target equals its stored vector, as long as one of its tiles is missing. Nothing else in Update changes: the throttle, the rounding and the offsets stay as they are.

The header comment says tiles are spawned on first use and reused afterwards. I extend it to say that re-running Init hands the previous grid's tiles to the new one. The comment above the change test gets the note about tile-less cells.

A test should put the follow transform at the origin with raduis 200 and scale 100. It should check that after one Update all four cells have both tiles, including cell [1][1] whose target is (0,0,0). Then it should call Init again and run Update. That should leave four active water and four active ground children under the manager, not eight, and spawn nothing new from the pool. A shrink case should show the surplus tiles inactive, and a following grow should reuse them before spawning.

@@ -2,7 +2,8 @@
  * Keeps a square grid of pooled water tiles, each paired with a ground tile, around a followed
  * transform. Init sizes the grid to raduis / scale cells per side. Update moves each cell's tiles
  * whenever that cell's target position changes, spawning them on first use and reusing them
- * afterwards.
+ * afterwards. Running Init again hides the previous grid's tiles and hands them to the new grid
+ * before anything new is spawned.
  */
 using Patterns;
 using Patterns.Portable.Singletons;
@@ -30,6 +31,10 @@
         public Vector3 PositionToSpawn;
         float _timer = float.MinValue;
 
+        // Tiles left over from a previous grid, kept hidden until a cell needs them again.
+        readonly List<GameObject> _freeWater = new List<GameObject>();
+        readonly List<GameObject> _freeGround = new List<GameObject>();
+
         void Start()
         {
             Init();
@@ -37,6 +42,10 @@
         [ContextMenu("Init")]
         void Init()
         {
+            // Tiles owned by the previous grid (for example when Init is run again from the
+            // context menu) are parked for reuse instead of being left behind at stale positions.
+            ReleaseTiles();
+
             // Integer division: raduis 200 and scale 100 give a 2 x 2 grid, and a raduis smaller
             // than scale gives an empty one.
             positionToSpawn = new PairVector3GameObject[raduis / scale][];
@@ -45,6 +54,53 @@
             {
                 positionToSpawn[i] = new PairVector3GameObject[raduis / scale];
             }
+        }
+
+        void ReleaseTiles()
+        {
+            if (positionToSpawn == null)
+            {
+                return;
+            }
+            for (int i = 0; i < positionToSpawn.Length; i++)
+            {
+                if (positionToSpawn[i] == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < positionToSpawn[i].Length; j++)
+                {
+                    ParkTile(positionToSpawn[i][j].go, _freeWater);
+                    ParkTile(positionToSpawn[i][j].ground, _freeGround);
+                }
+            }
+        }
+
+        static void ParkTile(GameObject tile, List<GameObject> free)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+            tile.SetActive(false);
+            free.Add(tile);
+        }
+
+        GameObject TakeTile(GameObject prefab, List<GameObject> free)
+        {
+            while (free.Count > 0)
+            {
+                GameObject tile = free[free.Count - 1];
+                free.RemoveAt(free.Count - 1);
+                if (tile != null)
+                {
+                    tile.SetActive(true);
+                    return tile;
+                }
+            }
+            GameObject spawnedTile = SmartPool.Instance.Spawn(prefab);
+            spawnedTile.transform.SetParent(transform);
+            return spawnedTile;
         }
 
         void Update()
@@ -71,20 +127,18 @@
                         // 400) and cell [1][1] at (300, 0, 500).
                         Vector3 pos = Vector3.Scale(Patterns.Base.Round(FollowTransform.position, scale), Vector3.forward + Vector3.right) + new Vector3(scale * i, 0, scale * j) - new Vector3(raduis / 2, 0, raduis / 2);
                         // Tiles move only when their cell's target changes, so a still target
-                        // costs no transform writes.
-                        if (positionToSpawn[i][j].vector != pos)
+                        // costs no transform writes. A cell missing a tile is always placed, even
+                        // when its target equals the zero vector the cell starts with.
+                        if (positionToSpawn[i][j].go == null || positionToSpawn[i][j].ground == null || positionToSpawn[i][j].vector != pos)
                         {
                             positionToSpawn[i][j].vector = pos;
                             if (positionToSpawn[i][j].go == null)
                             {
-                                positionToSpawn[i][j].go = SmartPool.Instance.Spawn(WaterPrefab);
-                                positionToSpawn[i][j].go.transform.SetParent(transform);
+                                positionToSpawn[i][j].go = TakeTile(WaterPrefab, _freeWater);
                             }
                             if (positionToSpawn[i][j].ground == null)
                             {
-                                positionToSpawn[i][j].ground = SmartPool.Instance.Spawn(GroundPrefab);
-                                positionToSpawn[i][j].ground.transform.SetParent(transform);
-
+                                positionToSpawn[i][j].ground = TakeTile(GroundPrefab, _freeGround);
                             }
                             positionToSpawn[i][j].ground.transform.position = pos + spawnGroundOffset;
                             positionToSpawn[i][j].go.transform.position = pos;
